The enabled look of a trigger button depends on which event last touched it. A settings change can enable the button and its label outside ONLINE mode, although a parameter change in the same situation disables them. An update queued from a background thread can also land after a newer decision made on the UI thread and overwrite it, so a button that was just disabled lights up again. Make every route follow the same ONLINE rule and let the most recent check win, also for elements that have only a label. Parameter writes must stay as they are.

A trigger element decides in three places whether its button and label are usable: in Preset, in OnParameterChange and in OnSettingChange. Each one works out a boolean and then hands it to LabelEnable and ControlEnable on its own terms. The three have drifted apart in two respects: which conditions count, and how the outcome reaches the controls.

The first difference is the mode. OnParameterChange combines Utils.AppMode() == AppMode.ONLINE with IsEnabled(p), so outside ONLINE mode it can only disable. OnSettingChange starts from true and looks at nothing but the dependencies. If they all match the supplied list or the stored values, the button becomes clickable whatever the mode is. Nothing in the method suggests that this is intended, and a clickable trigger outside ONLINE mode contradicts what the parameter route says about the same element.

A small example shows it. Take one dependency X with value 1, a supplied list that holds X=1, and a mode other than ONLINE. Today enabled starts as true, the list entry matches, and both controls are enabled. With the new lines enabled starts as false because the mode comparison fails, the && keeps it false, and both controls are disabled. In ONLINE mode the same input gives true before and after, and a list holding X=0 gives false before and after.

The second difference is threading. OnParameterChange checks control.InvokeRequired and, off the UI thread, queues two BeginInvoke calls, one for the control and one for the label. OnSettingChange calls LabelEnable and ControlEnable straight away on whatever thread it is on. It is probably called from the UI thread, since it deals with a list of edited settings, but it costs nothing to let it share the same path.

The queued path has a subtler flaw. What is queued is the finished boolean, and nothing checks on arrival whether it is still the latest answer. Suppose a background thread evaluates true and queues it. Before the message is handled, the application leaves ONLINE mode and Preset runs on the UI thread, evaluates false and disables both controls directly. Then the queued true arrives and enables them again. The button stays wrong until some later event happens to recompute it.

I fix this by numbering the checks. Each check increments enablementPass and keeps its own number, and a queued update touches the controls only if its number is still the latest. In the example, say the background check is number 7 and Preset takes 8. Preset disables the controls at once, and when the queued update runs it finds 7 against 8 and does nothing. If no newer check has started, 7 equals 7 and the update goes through exactly as it would today.

The number has to be taken before the values are read, not when the result is applied. If it were taken afterwards, a background thread could read the old mode, be overtaken by a complete Preset, and only then draw a higher number for its outdated answer. Drawn first, the number reflects the order in which the checks began, which is the better measure of how fresh their inputs are. That is why Preset increments just before its IsEnabled call and not next to the update at the end.

I considered queueing the evaluation itself instead of its result, so that everything would be read on the UI thread. That would move the storage lookups to a different moment, and it would hold on to the Parameter object until the message is handled, when its value may have changed. I also considered Invoke in place of BeginInvoke, but that would block the background thread on the UI and invite a deadlock if the UI is waiting for that thread. The number keeps the evaluation where it is and only adds a comparison.

On the direct path I apply the result without comparing numbers. Preset writes safeValue between its check and its update, and that write may well cause a parameter notification on the same thread, which then draws a newer number. Today the outer Preset still finishes by setting the controls, and I want to leave that alone. If a newer check is running on another thread instead, its own update is queued and arrives later, so the direct one does no lasting harm.

Elements without a control need some care too. The present test is control != null && control.InvokeRequired, so with a null control the code falls into the else branch and updates the label from the calling thread, even when that is not the UI thread. In the other direction, a null label with a control that needs marshalling fails on label.BeginInvoke. ApplyEnablement picks the control if there is one and the label otherwise, and queues a single update through it. With neither present it makes the same direct calls as now. One queued update also means the label and the button change together.

With the controls handled in one method, the nested loop in OnSettingChange can become easier to follow. The found flag and the inner break statement exist only to say that the first list entry with equal Module and Id decides, and that storage is consulted only when there is none. DependencyMatches says this with an early return. The && in the loop stops further comparisons once one dependency fails, and it also means that outside ONLINE mode no stored value is looked up. An empty dependency array still ends up enabled, but now only while ONLINE, so the comment on the method has to say so.

Some things should not move. The early exit for unsupported dispenser types and null dependencies stays in both handlers, and it comes before a number is drawn, so a handler that decides nothing cannot retire a valid queued update. The public signatures stay, and the new members are private, so derived elements compile unchanged. Preset still writes safeValue only when its check succeeds.

There are limits. Calib and Reset override Preset and make their own IsEnabled call, so unless they go through the base method they draw no number and a queued update can still overtake them; that is for those classes to take up. Dropping an older update also relies on the storage already holding the changed parameter when the notification goes out. That is probably so, but it still has to be checked, because otherwise a Preset squeezed in between would decide on the previous value.

Tests should pin down the settings route first: a matching list outside ONLINE disables, the same list in ONLINE enables, a list entry wins over a contrary stored value, and a missing entry falls back to storage. For ordering, a test can call OnParameterChange from a worker thread while the UI thread is held, run Preset with the mode changed, then let the message queue drain and assert that the button is still disabled. A last case with a label and no control should confirm that the label is updated on the thread that owns it.

@@ -3,10 +3,13 @@
  * the button and its label only when the dependencies allow it. Preset forces INACTIVE, restores
  * the button look and, if enabled, writes safeValue; Action then flips the state and writes
  * enableValue or safeValue. Only elementParameters[0] is ever written. OnParameterChange and
- * OnSettingChange only recompute enablement, the latter against a supplied parameter list.
+ * OnSettingChange only recompute enablement, the latter against a supplied parameter list. Both
+ * enable only in ONLINE mode. Control updates from other threads are queued, and a queued update
+ * gives way to any enablement check started after it.
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using WBSD_UI.Elements;
 
@@ -28,6 +31,12 @@
         /// </summary>
         protected TriggerState state;
 
+        /// <summary>
+        /// Number of the latest enablement check, taken before the check reads any value. A queued
+        /// control update that carries an older number is dropped.
+        /// </summary>
+        private volatile int enablementPass;
+
         public TriggerElement(Label label, Button control, Parameter[] dependencies) : base(label, control, dependencies)
         {
             state = TriggerState.INACTIVE;            
@@ -54,6 +63,7 @@
             PresetButtonState();
 
             int value = safeValue;
+            int pass = Interlocked.Increment(ref enablementPass);
             bool enabled = IsEnabled();
 
             if (enabled)
@@ -62,8 +72,7 @@
 
             }
 
-            LabelEnable(enabled);
-            ControlEnable(enabled);            
+            ApplyEnablement(enabled, pass);
         }
 
         /// <summary>
@@ -93,71 +102,84 @@
             // Unsupported dispenser types or null dependencies leave the enabled state unchanged.
             if (IsDispenserSupported(Utils.GetDispenserType()) && dependencies != null )
             {
+                int pass = Interlocked.Increment(ref enablementPass);
                 bool enabled = Utils.AppMode() == AppMode.ONLINE && IsEnabled(p);
 
-                // Off the UI thread, both updates are queued with BeginInvoke instead of touching
-                // the controls directly.
-                if (control != null && control.InvokeRequired)
+                ApplyEnablement(enabled, pass);
+            }
+        }
+
+        /// <summary>
+        /// Enabled only in ONLINE mode and if every dependency matches: a list entry with equal
+        /// Module and Id takes precedence, else the stored value looked up by Module and Name is
+        /// used. E.g. dependency X=1 with X=0 in the list disables even if storage holds 1. An
+        /// empty dependency array stays enabled while ONLINE.
+        /// </summary>
+        public virtual void OnSettingChange(List<Parameter> parameters)
+        {
+            if (!IsDispenserSupported(Utils.GetDispenserType()) || dependencies == null)
+            {
+                return;
+            }
+
+            int pass = Interlocked.Increment(ref enablementPass);
+            bool enabled = Utils.AppMode() == AppMode.ONLINE;
+
+            foreach (Parameter d in dependencies)
+            {
+                enabled = enabled && DependencyMatches(d, parameters);
+            }
+
+            ApplyEnablement(enabled, pass);
+        }
+
+        /// <summary>
+        /// The first list entry with equal Module and Id decides; storage is only consulted when
+        /// the list has no such entry.
+        /// </summary>
+        private bool DependencyMatches(Parameter d, List<Parameter> parameters)
+        {
+            foreach (Parameter p in parameters)
+            {
+                if (d.Module == p.Module && d.Id == p.Id)
                 {
-                    ControlEnableCb cb = new ControlEnableCb(ControlEnable);
-                    control.BeginInvoke(cb, new object[] { enabled });
-
-                    LabelEnableCb label_cb = new LabelEnableCb(LabelEnable);
-                    label.BeginInvoke(label_cb, new object[] { enabled });
+                    return d.Value == p.Value;
                 }
-                else
+            }
+
+            return d.Value == parameterStorage.Get(d.Module, d.Name);
+        }
+
+        /// <summary>
+        /// Shows the outcome of one enablement check on the label and the control. Off the UI
+        /// thread the update is queued with BeginInvoke, and it is dropped if a newer check has
+        /// started by the time it runs.
+        /// </summary>
+        private void ApplyEnablement(bool enabled, int pass)
+        {
+            // Without a control, the label tells which thread has to do the update.
+            Control target = control;
+            if (target == null)
+            {
+                target = label;
+            }
+
+            if (target != null && target.InvokeRequired)
+            {
+                target.BeginInvoke(new MethodInvoker(delegate
                 {
-                    LabelEnable(enabled);
-                    ControlEnable(enabled);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enabled only if every dependency matches: a list entry with equal Module and Id takes
-        /// precedence, else the stored value looked up by Module and Name is used. E.g. dependency
-        /// X=1 with X=0 in the list disables even if storage holds 1. An empty dependency array
-        /// stays enabled.
-        /// </summary>
-        public virtual void OnSettingChange(List<Parameter> parameters)
-        {
-            if (!IsDispenserSupported(Utils.GetDispenserType()) || dependencies == null)
-            {
-                return;
-            }
-
-            bool enabled = true;
-
-            foreach (Parameter d in dependencies)
-            {
-                bool found = false;
-
-                foreach (Parameter p in parameters)
-                {
-                    if (d.Module == p.Module && d.Id == p.Id)
+                    if (pass == enablementPass)
                     {
-                        found = true;
-                        if (d.Value != p.Value)
-                        {
-                            enabled = false;
-                        }
-                        break;
+                        LabelEnable(enabled);
+                        ControlEnable(enabled);
                     }
-                }
-
-                if (!found && d.Value != parameterStorage.Get(d.Module, d.Name))
-                {
-                    enabled = false;
-                }
-
-                if (!enabled)
-                {
-                    break;
-                }
-            }
-
-            LabelEnable(enabled);
-            ControlEnable(enabled);
+                }));
+            }
+            else
+            {
+                LabelEnable(enabled);
+                ControlEnable(enabled);
+            }
         }
 
         /// <summary>
